During free spins, the bottom panel is disabled after the reels stop when CompetitionFeature is available, and enabled again before the win lines only if the feature is still available then. If the feature goes away in between, or the step before the win lines is never requested, nothing here enables the panel again and the player can be left with dead controls. A panel this component disabled should be enabled again before the win lines whatever the feature reports by then, and at the latest when free spins end. Spins where availability does not change should play as they do now.

The bottom panel is handled by two hooks that each ask about the feature separately. GetFeatureAnimationAfterReelsStop calls FeaturesEventDto.IsFeatureAvailable("CompetitionFeature") and returns GetDisableBottomPanelAction() when the answer is true. GetFeatureAnimationBeforeWinLines passes GetEnableBottomPanelAction() to AddActionIfFeatureAvailable with the same feature name, so the enable action depends on a second, later answer. Nothing records that the panel was actually disabled.

The pair is only balanced if both answers agree. FeaturesEventDto probably follows the latest data for the game, so I cannot treat two reads at different moments as one fact. If the first read says available and the second says not, the disable action is handed out and the enable action is skipped. The same imbalance arises if the second hook is not called for some spin, which depends on the base class and still has to be checked.

The missing piece is memory of what this component did, so I add a private bool, _isBottomPanelDisabled. It becomes true exactly where the disable action is returned. A small helper, ReleaseBottomPanel, clears it and returns the enable action, so handing out that action and forgetting the debt always happen together. Re-reading the feature more often would not help, because the question is not whether the competition is running now but whether we still owe the player an enabled panel.

Before the win lines I keep the existing series for the normal case, with the enable action in the same position, just before the "End Set" step. The new branch runs only when the flag is set and the feature is no longer available. It returns the enable action alone, since every step I can see in that series is conditional on the same feature and would have nothing to add. I deliberately do not make the flag a condition of the normal series: if the base class ever builds this hook before the reels-stop hook, the flag would still be false, and the panel would lose the enable action it gets today.

The end of free spins is the second safety point. The animation built there returns builder.Build() directly today. When the flag is still set, I now wrap that result in a ParallelInterval together with ReleaseBottomPanel(), so the panel recovers while the end animation plays. When the flag is clear, the same builder result is returned without a wrapper. I considered always enabling the panel there, but that would touch the panel at the end of every free-spins run, including those where this component never disabled it.

Take a spin where the feature is available after the reels stop and unavailable before the win lines. Under the present lines the first hook returns the disable action and the second builds a series without the enable action, so the panel stays disabled. Under the new lines the first hook also sets _isBottomPanelDisabled to true, and the second returns the enable action and sets it back to false. With the feature available at both points, both versions hand out disable and then the full series with enable in its usual place. With it unavailable at both, the first hook still returns new EmptyIntervalAction(0) and the flag never changes.

One limit is that the flag follows the building of actions, not their playback. If an enable action is built and then dropped before it runs, the component believes the panel is released. Tying the flag to playback would need a callback action that I would have to check for in the animation library, and the mismatch addressed here does not depend on it. A repeated enable is probably harmless, but the action itself should be checked for that.

The component is registered in place of DataDrivenFreeSpinsAnimationComponent, and no constructor or hook signature changes, so that registration keeps working. Tests should cover the feature disappearing between the two hooks, free spins ending with the panel still disabled, and the unchanged case where the feature stays available. They should also check that a second end animation adds no further enable action, because the first one clears the flag.

@@ -29,6 +29,12 @@
         /// queues actions on its channels.
         /// </summary>
         private readonly IChannelControllable _animationPlayer;
+
+        /// <summary>
+        /// True from when the disable action is handed out after the reels stop until
+        /// ReleaseBottomPanel hands out the matching enable action.
+        /// </summary>
+        private bool _isBottomPanelDisabled;
         
         public SorcererElementsFreeSpinsAnimationComponent(
             MachinesEventAggregator machinesEventAggregator,
@@ -103,7 +109,17 @@
             builder.AppendBuilder(seriesActionBuilder);
 
 
-            return builder.Build();
+            if (!_isBottomPanelDisabled)
+            {
+                return builder.Build();
+            }
+
+            // Nothing before the win lines re-enabled the panel, so it is released here at the
+            // latest and does not stay disabled once free spins end.
+            return new ParallelInterval(
+                builder.Build(),
+                ReleaseBottomPanel()
+            );
         }
         
         /// <summary>
@@ -143,15 +159,21 @@
         /// <summary>
         /// Competition sequence before win lines: animate, update the UI colour and win amount,
         /// re-enable the bottom panel, then play the end set. The panel is the one disabled in
-        /// GetFeatureAnimationAfterReelsStop.
+        /// GetFeatureAnimationAfterReelsStop. If the feature has become unavailable since then,
+        /// only the panel is re-enabled.
         /// </summary>
         protected override AbstractIntervalAction GetFeatureAnimationBeforeWinLines()
         {
+            if (_isBottomPanelDisabled && !FeaturesEventDto.IsFeatureAvailable("CompetitionFeature"))
+            {
+                return ReleaseBottomPanel();
+            }
+
             var actionBuilder = CompositeActionBuilder.CreateSeriesActionBuilder(FeaturesEventDto);
             actionBuilder.AddSetIfFeatureAvailable("CompetitionFeature", "Anim Set");
             actionBuilder.AddSetIfFeatureAvailable("CompetitionFeature", "UpdateUiColorSetId");
             actionBuilder.AddSetIfFeatureAvailable("CompetitionFeature", "UpdateWinAmountSetId");
-            actionBuilder.AddActionIfFeatureAvailable("CompetitionFeature", GetEnableBottomPanelAction());
+            actionBuilder.AddActionIfFeatureAvailable("CompetitionFeature", ReleaseBottomPanel());
             actionBuilder.AddSetIfFeatureAvailable("CompetitionFeature", "End Set");
             return actionBuilder.Build();
         }
@@ -159,10 +181,25 @@
         protected override AbstractIntervalAction GetFeatureAnimationAfterReelsStop()
         {
             var competitionIsAvailable = FeaturesEventDto.IsFeatureAvailable("CompetitionFeature");
-            // Disables the bottom panel only when the competition feature is available, matching
-            // the re-enable step before win lines. Otherwise it returns an EmptyIntervalAction
-            // built with 0.
-            return competitionIsAvailable ? GetDisableBottomPanelAction() : new EmptyIntervalAction(0);
+            // Disables the bottom panel only when the competition feature is available. Otherwise
+            // it returns an EmptyIntervalAction built with 0.
+            if (!competitionIsAvailable)
+            {
+                return new EmptyIntervalAction(0);
+            }
+
+            // Remembered because the feature may be unavailable when the panel has to be re-enabled.
+            _isBottomPanelDisabled = true;
+            return GetDisableBottomPanelAction();
+        }
+
+        /// <summary>
+        /// Returns the action that re-enables the bottom panel and marks the panel as released.
+        /// </summary>
+        private AbstractIntervalAction ReleaseBottomPanel()
+        {
+            _isBottomPanelDisabled = false;
+            return GetEnableBottomPanelAction();
         }
     }
 }
